When a fleet stop is not confirmed, the binding only answers "not stopped". The same answer covers a lost reservation, a stop nobody requested, a follower reporting another session and a runtime that has not confirmed yet. Refused releases, new phases, output acquisition and phase completion are equally vague, so a stuck task is hard to diagnose.

Callers should be able to read, from the binding and from a phase, what the stop is waiting for and how long ago it was requested. Those refusals should keep their present wording and exception type, followed by the specific cause. When a stop counts as confirmed must not change.

The decision about whether a stop is confirmed sits in StopEvidence.IsConfirmed. It validates identity, then requires the latest follower session to equal the expected one, unless the evidence is marked starting, and finally requires the runtime's IsStopConfirmed. All of that is folded into one bool, and the two IsStopped properties fold in still more: whether the reservation is current, whether the phase is the installed one, and whether any stop exists at all.

That is enough to gate the next step and useless for explaining why the gate is shut. I know that the rotation code loops while binding.IsStopped is false, and the motion executor passes the same flag along with its observations. Either can wait on a false that means "the follower is on another session" just as easily as "the runtime is still braking", and those call for very different responses.

The exceptions have the same flaw. ReleaseTask joins an installed phase and an unconfirmed stop into one condition with one text. AcquireOutput joins four conditions, and its text even says "already owns the output or stop is unconfirmed". Complete joins an undisposed lease with an unconfirmed stop. In each case the code knows which part failed and discards it.

I want one reading that carries the first unmet condition, the expected and reported sessions, the runtime state when the runtime is what we wait for, and the time since the request. The bool then derives from that reading. Keeping a separate explanation beside the existing expression would be a smaller change, but two copies of the rule can drift apart, and an explanation that disagrees with the gate is worse than none. So Inspect holds the rule, and IsConfirmed on the evidence becomes a projection of it.

The comparison needs care around a missing report. Today LastFollowerReport?.SessionId is a nullable Guid, so with no report it is unequal to every expected session, the empty one included. I keep the reported value nullable and test it with the lifted inequality, which gives the same answer. Replacing null with Guid.Empty would look tidier but would let an empty expected session match a missing report, and that would loosen the gate.

Take a stop that expects session A while the latest report carries session B. Under the present lines the session test is false, IsConfirmed is false, and a release with no phase installed throws only the sentence about keeping the reservation until cleanup and physical stop are confirmed. Under the new lines the progress is AwaitingSession, the bool is still false, and the same sentence is followed by both session ids and the age of the request.

Now let the report carry A, with IsStopConfirmed false, the runtime state Driving and 1500 ms since the request. The present result is again a bare false, identical to the first case. The new reading is AwaitingRuntime, and its reason says the stop was requested 1500 ms ago and the runtime, in state Driving, has not confirmed it. Once IsStopConfirmed turns true, both the old expression and the new one give true.

Starting evidence skips the session check, and it continues to. I still read the report in that case so the reading can carry it, but its value has no bearing on the outcome. The order also stays: session first, runtime second, so IsStopConfirmed is consulted only once the session test has passed. The extra State read happens only when the runtime is the blocker. It is a separate read, so the state may already have moved on, and the type's comment says so.

For the age I record Environment.TickCount64 when the evidence is created. A wall-clock timestamp would jump if the system clock were adjusted, and here only a duration matters. Because a phase assigns its stop with ??=, a repeated stop keeps the first evidence, so the age counts from the first request. It is time since the request, not time until confirmation, and a confirmed stop goes on ageing. The text uses whole milliseconds, which also avoids a culture-dependent decimal separator.

The binding and the phase each need their own reading, because their rules differ. The binding looks at the installed phase's stop and falls back to the initial one when that phase has none. The phase, once it has acquired output, looks only at its own stop. I preserve both. An installed phase with no stop therefore reads as not requested on the phase, while the binding still judges the initial evidence, exactly as its IsStopped does now. Changing that fallback would alter what pollers get, and nobody needs that for a diagnosis.

Splitting the joined conditions must not reorder them. ReleaseTask currently short-circuits on an installed phase before evaluating the stop, and evaluating the stop validates identity, which can throw a different message. I therefore test the phase first and only then take the reading. Complete gets the same treatment, with the undisposed lease ahead of the stop. AcquireOutput checks acquired, then the installed phase, then whether its captured reservation is current, then the stop. Where two things block at once, only the first is named; after fixing it the caller learns the next.

The exception texts do change, and callers can notice. Each existing sentence stays whole at the front, with the cause after it, and the type remains InvalidOperationException. Code comparing the full message for equality would break. I think that is unlikely, but it is worth a search through the callers. StopEvidence.IsConfirmed keeps its name and signature, so anything else in the assembly using it is unaffected.

Polling cost matters a little, since IsStopped is read in a loop. A readonly record struct avoids an allocation per read, and the reason string is built only when somebody asks for it. Making NotCurrent the zero member of the enum also means a default reading can never pass for a confirmed stop, which is the safe direction for a gate.

Tests should pin the table of outcomes: no current reservation, an installed phase without a stop, a missing report, a mismatched session, a matching session without runtime confirmation, and full confirmation, with the bool true only in the last. Starting evidence with a mismatched session and a confirmed runtime must still be confirmed. For each refusal I would assert that the message starts with today's sentence and names the right cause, and that a phase completed before its lease is disposed mentions the lease and not the stop.

@@ -198,8 +198,12 @@
             // A stale reservation is ignored. A current one is kept, with an exception, until no
             // phase is installed and the stop is confirmed.
             if (!IsCurrent(captured)) return;
-            if (phase is not null || !IsStopped)
-                throw new InvalidOperationException("Keep the FleetGo task reservation until output cleanup and physical stop are confirmed.");
+            const string refusal = "Keep the FleetGo task reservation until output cleanup and physical stop are confirmed.";
+            if (phase is not null)
+                throw new InvalidOperationException($"{refusal} The installed phase has not been completed.");
+            StopStatus status = ReadStopStatus();
+            if (!status.IsConfirmed)
+                throw new InvalidOperationException($"{refusal} {status.Reason}");
             task = sync.Owner = null;
             initialStop = null;
         }
@@ -209,7 +213,19 @@
         get
         {
             lock (sync)
-                return IsCurrent(task) && (phase?.stop ?? initialStop)?.IsConfirmed(this) == true;
+                return ReadStopStatus().IsConfirmed;
+        }
+    }
+    /// <summary>
+    /// Tells what the stop behind IsStopped is still waiting for and how long ago it was requested.
+    /// </summary>
+    internal StopStatus ReadStopStatus()
+    {
+        lock (sync)
+        {
+            if (!IsCurrent(task)) return StopStatus.NotCurrent;
+            // An installed phase without a stop of its own is still judged by the initial stop.
+            return (phase?.stop ?? initialStop)?.Inspect(this) ?? StopStatus.NotRequested;
         }
     }
     internal void RequestStop()
@@ -231,8 +247,12 @@
             Validate();
             // A phase can be created only between phases, with the current stop confirmed; it is
             // installed only later, by AcquireOutput.
-            if (!(IsCurrent(task) && phase is null) || !IsStopped)
-                throw new InvalidOperationException("A new Fleet phase requires this task's confirmed stop.");
+            const string refusal = "A new Fleet phase requires this task's confirmed stop.";
+            if (phase is not null)
+                throw new InvalidOperationException($"{refusal} The previous phase has not been completed.");
+            StopStatus status = ReadStopStatus();
+            if (!status.IsConfirmed)
+                throw new InvalidOperationException($"{refusal} {status.Reason}");
             return new FleetPhase(this, task!);
         }
     }
@@ -278,21 +298,73 @@
 
     private sealed class TaskGate { internal object? Owner; }
 
+    /// <summary>
+    /// The first condition a stop still fails, in the order they are checked.
+    /// </summary>
+    internal enum StopProgress
+    {
+        NotCurrent,
+        NotRequested,
+        AwaitingSession,
+        AwaitingRuntime,
+        Confirmed
+    }
+
+    /// <summary>
+    /// One reading of a stop. RuntimeState is filled only while the runtime is awaited, and is read
+    /// after the confirmation flag, so it can already be newer than Progress.
+    /// </summary>
+    internal readonly record struct StopStatus(
+        StopProgress Progress,
+        Guid ExpectedSession = default,
+        Guid? ReportedSession = null,
+        FleetRuntimeState? RuntimeState = null,
+        TimeSpan SinceRequest = default)
+    {
+        internal static StopStatus NotCurrent => new(StopProgress.NotCurrent);
+        internal static StopStatus NotRequested => new(StopProgress.NotRequested);
+        internal bool IsConfirmed => Progress == StopProgress.Confirmed;
+        internal string Reason => Progress switch
+        {
+            StopProgress.NotCurrent => "The task reservation or phase is no longer current.",
+            StopProgress.NotRequested => "No stop has been requested.",
+            StopProgress.AwaitingSession when ReportedSession is null =>
+                $"{Requested}: there is no follower report, session {ExpectedSession} is expected.",
+            StopProgress.AwaitingSession =>
+                $"{Requested}: the follower reports session {ReportedSession}, session {ExpectedSession} is expected.",
+            StopProgress.AwaitingRuntime =>
+                $"{Requested}: the runtime, in state {RuntimeState}, has not confirmed it.",
+            _ => $"{Requested}: it is confirmed."
+        };
+        private string Requested => $"Stop requested {(long)SinceRequest.TotalMilliseconds} ms ago";
+    }
+
     internal sealed class StopEvidence
     {
         private readonly bool starting;
         private readonly Guid expectedSession;
+        /// <summary>
+        /// Monotonic milliseconds, so a clock adjustment does not distort the reported age.
+        /// </summary>
+        private readonly long requestedAt = Environment.TickCount64;
         public StopEvidence(bool starting, Guid expectedSession)
         { this.starting = starting; this.expectedSession = expectedSession; }
         /// <summary>
         /// Confirmed when the runtime reports the stop and the latest follower session equals the
         /// expected one; starting evidence skips the session check.
         /// </summary>
-        internal bool IsConfirmed(FleetExecutionBinding owner)
+        internal bool IsConfirmed(FleetExecutionBinding owner) => Inspect(owner).IsConfirmed;
+        internal StopStatus Inspect(FleetExecutionBinding owner)
         {
             owner.ValidateIdentity();
-            return (starting || owner.Runtime.LastFollowerReport?.SessionId == expectedSession) &&
-                   owner.Runtime.IsStopConfirmed;
+            // Stays null without a report, which matches no expected session, not even an empty one.
+            Guid? reported = owner.Runtime.LastFollowerReport?.SessionId;
+            TimeSpan sinceRequest = TimeSpan.FromMilliseconds(Environment.TickCount64 - requestedAt);
+            if (!starting && reported != expectedSession)
+                return new StopStatus(StopProgress.AwaitingSession, expectedSession, reported, null, sinceRequest);
+            if (!owner.Runtime.IsStopConfirmed)
+                return new StopStatus(StopProgress.AwaitingRuntime, expectedSession, reported, owner.Runtime.State, sinceRequest);
+            return new StopStatus(StopProgress.Confirmed, expectedSession, reported, null, sinceRequest);
         }
     }
 
@@ -323,7 +395,14 @@
                 // Installs this phase as output owner only once, only while no phase is installed
                 // and the previous stop is confirmed. The lease only marks output as cleaned; the
                 // phase stays installed until Complete.
-                if (acquired || owner.phase is not null || !owner.IsCurrent(task) || !owner.IsStopped) throw new InvalidOperationException("A Fleet phase already owns the output or stop is unconfirmed.");
+                const string refusal = "A Fleet phase already owns the output or stop is unconfirmed.";
+                if (acquired)
+                    throw new InvalidOperationException($"{refusal} This phase has already taken output once.");
+                if (owner.phase is not null)
+                    throw new InvalidOperationException($"{refusal} Another phase is still installed.");
+                StopStatus status = owner.IsCurrent(task) ? owner.ReadStopStatus() : StopStatus.NotCurrent;
+                if (!status.IsConfirmed)
+                    throw new InvalidOperationException($"{refusal} {status.Reason}");
                 acquired = true;
                 owner.phase = this;
                 return new Lease(() => { lock (owner.sync) outputCleaned = true; });
@@ -419,17 +498,19 @@
                 stop ??= owner.IssueStop(begun && session == Guid.Empty, session != Guid.Empty ? session : priorSession);
             }
         }
-        internal bool IsStopped
-        {
-            get
-            {
-                lock (owner.sync)
-                {
-                    // A phase that never acquired output reports the binding's stop state.
-                    if (!acquired) return owner.IsStopped;
-                    owner.ValidateIdentity();
-                    return owner.IsCurrent(task) && ReferenceEquals(owner.phase, this) && stop?.IsConfirmed(owner) == true;
-                }
+        internal bool IsStopped => ReadStopStatus().IsConfirmed;
+        /// <summary>
+        /// Tells what this phase's stop is still waiting for and how long ago it was requested.
+        /// </summary>
+        internal StopStatus ReadStopStatus()
+        {
+            lock (owner.sync)
+            {
+                // A phase that never acquired output reports the binding's stop state.
+                if (!acquired) return owner.ReadStopStatus();
+                owner.ValidateIdentity();
+                if (!owner.IsCurrent(task) || !ReferenceEquals(owner.phase, this)) return StopStatus.NotCurrent;
+                return stop?.Inspect(owner) ?? StopStatus.NotRequested;
             }
         }
         internal void Complete()
@@ -440,12 +521,18 @@
                 {
                     // Without output acquired, completing only checks that the binding's stop is
                     // confirmed.
-                    if (!owner.IsStopped) throw new InvalidOperationException("The initial Fleet stop is not confirmed.");
+                    StopStatus initial = owner.ReadStopStatus();
+                    if (!initial.IsConfirmed) throw new InvalidOperationException($"The initial Fleet stop is not confirmed. {initial.Reason}");
                     return;
                 }
                 owner.ValidateIdentity();
                 if (!owner.IsCurrent(task) || !ReferenceEquals(owner.phase, this)) throw new InvalidOperationException("The Fleet phase is no longer current.");
-                if (!outputCleaned || !IsStopped) throw new InvalidOperationException("The Fleet phase still owns output or has not stopped.");
+                const string refusal = "The Fleet phase still owns output or has not stopped.";
+                if (!outputCleaned)
+                    throw new InvalidOperationException($"{refusal} The output lease has not been disposed.");
+                StopStatus status = ReadStopStatus();
+                if (!status.IsConfirmed)
+                    throw new InvalidOperationException($"{refusal} {status.Reason}");
                 // Handing the confirmed stop to the binding keeps its IsStopped true after the
                 // phase is cleared, so CreatePhase or the reservation release can follow.
                 owner.initialStop = stop;
